The property on LabellingRoomsBuilder that decides what happens to labels already on the rooms is spelled ExsitingLabelOption. Someone who types the correct word finds nothing, both in code completion and at compile time, and the typo spreads into every script that sets the option. Please let callers read and write this setting as ExistingLabelOption. Code that uses the misspelled property must keep compiling and behave exactly as it does today, without new warnings. Both names must always refer to the same setting, and the comments should say which one new code should use.

The builder exposes its choice between Preserve and Delete through a property declared as ExsitingLabelOption, with two letters swapped. That is the only public name for the setting, so a caller who writes builder.ExistingLabelOption gets a compile error, and a search for "Existing" in the API finds no property. The header comment also sends callers to the misspelled name, so the documentation repeats the mistake instead of helping anyone past it.

I cannot simply rename the property. It is public, and ShipCollection hands this builder out through CreateLabellingRoomsBuilder, so programs outside this file probably set the option by its present name. A plain rename would break them at compile time, and already compiled assemblies would fail when they look for the old accessors. The correct name therefore has to be an addition, and the old name has to stay a working property with the same type and the same two accessors.

I make ExistingLabelOption the real property by giving the existing accessors that name, and I turn ExsitingLabelOption into a small property that forwards its getter and setter. The alternative is to leave the old property alone and let the new one forward to it. That behaves the same, but it leaves the misspelled member as the primary one, and the next reader would have to work out which name is preferred. A second full set of native calls would be worse, because error handling would then live in two copies that can drift apart. With forwarding there is no second field or cached value, so the two names cannot disagree.

The misspelling also occurs in places that I leave alone on purpose. The entry point string XJA_LABELLING_ROOMS_BUILDER_get_ExsitingLabelOption has to match what libshipcepja exports, and correcting it there would make the lookup fail at run time. Since this change invites somebody to tidy up the remaining typos, I add a sentence to that import's comment saying that the spelling is intentional. The private import method keeps its name too, because no caller sees it.

The enum ExisingLabelOptions has a different typo of its own. C# has no way to give a nested public enum a second name that is the same type, and a second enum would need conversions and would not be interchangeable with the first. Callers already write ExisingLabelOptions.Delete, so the type keeps its name and both properties use it. I note this on the enum, because a user of the corrected property will meet the odd type name at once.

Take a caller who writes builder.ExistingLabelOption = LabellingRoomsBuilder.ExisingLabelOptions.Delete. Today this does not compile, because the member does not exist. Afterwards it compiles and passes Delete, which is 1, through the accessor that ExsitingLabelOption uses today, and reading builder.ExsitingLabelOption then asks the native builder through the same getter. A caller who still writes builder.ExsitingLabelOption = LabellingRoomsBuilder.ExisingLabelOptions.Preserve sends 0 as before, only with one managed call in between. An exception raised by the real property passes through the forwarding one untouched, since nothing there catches it.

I considered marking the old property with the Obsolete attribute. It would steer people to the new name, but it would also produce warnings in code that is correct today, and a build that treats warnings as errors would stop. A comment on the old property is enough for now. One visible effect remains: code that lists the properties by reflection now finds two entries for one setting. A tool that copies every property would write the same value twice, which should be harmless.

A test should set each name in turn and read the value back through the other, for both Preserve and Delete, so that a broken forward in either direction shows up. It should also check that the old name still compiles without a warning. The header comment says that every member calls JAM.StartCall, and the forwarding property now does so only through ExistingLabelOption, so I adjust that sentence to stay true.

@@ -1,7 +1,9 @@
 /*
  * Builder that works on rooms chosen through a component selection and reports PMI notes read from
  * the native builder. Callers edit the SelectComponentList returned by RoomsSelection, set
- * Associativity and ExsitingLabelOption, and read notes with GetPmiNoteTags. Every member calls
+ * Associativity and ExistingLabelOption, and read notes with GetPmiNoteTags. ExsitingLabelOption
+ * is the older, misspelled name of ExistingLabelOption. It stays for callers that already use it
+ * and forwards to the correct name. Every member, directly or through such forwarding, calls
  * JAM.StartCall but never SetLicenseContext. Setters pass the single license name
  * nx_ship_gen_arrange, and getters pass none. Any nonzero native return code is raised through
  * NXException.Create.
@@ -34,7 +36,9 @@
         [return: MarshalAs(UnmanagedType.I4)]
         private static extern int JA_LABELLING_ROOMS_BUILDER_set_Associativity(IntPtr builder, bool isAssociativity);
         /// <summary>
-        /// The option crosses to native code as the underlying int of ExisingLabelOptions.
+        /// The option crosses to native code as the underlying int of ExisingLabelOptions. The
+        /// spelling ExsitingLabelOption in the entry point is intentional here, because it has to
+        /// match the name that libshipcepja exports.
         /// </summary>
         [DllImport("libshipcepja", EntryPoint="XJA_LABELLING_ROOMS_BUILDER_get_ExsitingLabelOption", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -98,7 +102,11 @@
             }
         }
 
-        public ExisingLabelOptions ExsitingLabelOption
+        /// <summary>
+        /// Decides whether labels that already exist are preserved or deleted. New code should use
+        /// this name. ExsitingLabelOption reads and writes the same native setting.
+        /// </summary>
+        public ExisingLabelOptions ExistingLabelOption
         {
             get
             {
@@ -126,6 +134,23 @@
         }
 
         /// <summary>
+        /// Older, misspelled name of ExistingLabelOption, kept so that existing callers compile and
+        /// run unchanged. Both accessors forward to ExistingLabelOption and hold no state of their
+        /// own, so the two names always give the same value.
+        /// </summary>
+        public ExisingLabelOptions ExsitingLabelOption
+        {
+            get
+            {
+                return this.ExistingLabelOption;
+            }
+            set
+            {
+                this.ExistingLabelOption = value;
+            }
+        }
+
+        /// <summary>
         /// There is no setter, so rooms are chosen by editing the returned SelectComponentList. The
         /// handle is resolved with the explicit type name NXOpen.Assemblies.SelectComponentList.
         /// </summary>
@@ -147,7 +172,8 @@
         /// <summary>
         /// Preserve is 0 and Delete is 1 by declaration order, and those numbers are what the
         /// native builder receives. Reordering members or inserting a new one before them changes
-        /// the meaning of stored values.
+        /// the meaning of stored values. The type name keeps its spelling because callers write it
+        /// out, and both ExistingLabelOption and ExsitingLabelOption use this one type.
         /// </summary>
         public enum ExisingLabelOptions
         {
